Opening a library for update silently creates a new, empty one when the path does not exist, so a mistyped or moved path looks like a library that lost its parts. Let a connection carry a "MustExist" entry, true or false, that refuses a missing file the way a read-only open does. A value that is neither should be refused. Connections without the entry must behave as today.

OpenStore refuses a missing file only when readOnly is set. For an update the check on exists and readOnly lets the call through, and the summary says what follows: the file is created. That suits setting up a new library, but it is wrong for a connection to a library that is supposed to be there already. With LibPath pointing at "D:\lib\main.hxlb" instead of "D:\lib\main.hxlib", the user gets no complaint, just an empty library and a stray file beside the real one.

The default has to stay as it is. Code that sets up a library fills in LibPath on a fresh Connection and opens it, and probably relies on the file appearing, so refusing every missing file would break that. The wish belongs to the individual connection, and this class already takes its path and password from AditionalInfo under public key constants. One more key there, MustExistKey with the text "MustExist", follows the same pattern and leaves the OpenStore signature alone. A property on the provider would be a poorer fit, since each caller would have to set it before connecting and it would not travel with the connection.

AditionalInfo hands out plain objects, so the entry may arrive as a bool or, if a connection has been saved and read back, probably as text. I convert the value to text and parse it as a boolean, which accepts true, "true" and "True" alike. An absent or null entry means false. Anything else, such as "yes" or an empty string, raises LibraryProviderConnectionException: treating it as false would create exactly the file the user tried to prevent. That validation comes before the existence check, so a bad value is refused whether or not the file is there.

For a missing "D:\lib\main.hxlb" opened for update with MustExist set to true, the present condition is false because readOnly is false, and the open carries on. With the new condition it throws the message already used for read-only opens, "The library file D:\lib\main.hxlb does not exist." With no entry, or with "false", mustExist is false and the condition reduces to the present one. When the file exists, a true entry changes nothing and the password check runs as before.

The summary on OpenStore needs the extra exception to creation, or it becomes untrue. The settings control builds its own Connection with only the path and password, so a library configured there does not carry the option; offering it in that dialog is a separate step. Tests should pin down that a missing file with the entry set is refused and that no file is left at the path, that both the bool and the text form work, that "yes" is refused, and that a missing file without the entry is still created.

@@ -33,6 +33,11 @@
         public const string NAME = "STDProvider.XML.Internal";
         public const string LibPathKey = "LibPath";
         public const string PasswordKey = "hes";
+        /// <summary>
+        /// Optional connection entry, true or false (a bool or its text). When true, a missing
+        /// library file is refused instead of being created; without the entry it is created.
+        /// </summary>
+        public const string MustExistKey = "MustExist";
         public const string MagicChunk = "magic";
 
         private const string PartListChunk = "PART_LIST";
@@ -63,7 +68,8 @@
         protected override bool StoreIsOpen => _file != null;
 
         /// <summary>
-        /// Opens the file the connection names (LibPath). A missing file is created (unless read only),
+        /// Opens the file the connection names (LibPath). A missing file is created (unless read only,
+        /// or the connection asks for an existing file with MustExist),
         /// with the connection's password when it carries one. A protected file needs that password.
         /// </summary>
         protected override void OpenStore(Connection connection, bool readOnly)
@@ -77,10 +83,17 @@
             connection.AditionalInfo.TryGetValue(PasswordKey, out object pwd);
             string password = pwd as string;
 
+            // The entry may be a bool or its text. A value that is neither true nor false is
+            // refused, because taking it for false would create the file the user wanted to avoid.
+            connection.AditionalInfo.TryGetValue(MustExistKey, out object must);
+            bool mustExist = false;
+            if (must != null && !bool.TryParse(Convert.ToString(must), out mustExist))
+                throw new LibraryProviderConnectionException("The connection's " + MustExistKey + " entry is neither true nor false.");
+
             // Existence is checked before the password, because a file that does not exist yet has
             // no magic chunk to compare against.
             bool exists = FlexIOBase.FileExists(LibraryPath);
-            if (!exists && readOnly)
+            if (!exists && (readOnly || mustExist))
                 throw new LibraryProviderConnectionException("The library file " + LibraryPath + " does not exist.");
             if (exists)
                 CheckPassword(LibraryPath, password);
